The check box view model lets a subclass change `Text` after construction, but nothing tells the view. A bound view therefore keeps showing the old caption, while the enabled, checked and visible flags each have an event to follow. Please add a public `TextChanged` event that fires once whenever `Text` takes a different value, and stays silent when the same value is assigned again or while the base constructor sets the initial text. Subclasses should be able to override how the event is raised, as they can for checked and visible. `Text` stays settable only by subclasses.

`Text` is an auto-property with a protected setter, so a subclass can replace the caption at any time. The comment above it says that no event reports such a change, and the header even calls the text fixed. The header also promises that each setter raises its event when the value differs, which holds for state that has an event, but `Text` has none. A view that copies the caption once when it binds has no signal telling it to read the property again.

Take a subclass instance built with the text "Show grid" that later assigns "Hide grid". Under the present lines, `Text` returns "Hide grid" straight away, but nothing is raised, so a bound view probably goes on displaying "Show grid". With the new lines, the same assignment stores "Hide grid" and then raises `TextChanged` once. A second assignment of "Hide grid" finds the stored value equal and returns before anything is raised.

An auto-property has no place for a comparison or a notification, so `Text` needs a backing field and an explicit setter. I store the value before notifying, so a handler that reads `Text` gets the new caption. The comparison uses the string `==` operator, which is ordinal and case-sensitive. Going from "Show grid" to "show grid" therefore counts as a change, which is right for something drawn on the screen.

One alternative is to make `Text` get-only, so that the header's word "fixed" becomes true. That would break any subclass that assigns the property, and the protected setter is there precisely to allow it. Another is to let each subclass declare its own event, but then a view holding a plain `CheckBox` could not subscribe without knowing the concrete type. Raising the event from the base setter covers every subclass without asking it to do anything.

The constructor needs attention as well. Its comment says that fields are written directly so that construction raises no events, yet it assigns `this.Text`, which is harmless only because the setter does nothing extra today. Once the setter notifies, that assignment would call an overridable method before the subclass constructor body has run. I therefore write the new field directly, which keeps the comment true. If a subclass assigns a different `Text` in its own constructor body, the hook does run, but no outside subscriber can normally be attached by then.

For raising the event I follow the existing pair of a private notify method and an `On...` method that takes `EventArgs`. The comment on the hooks says that checked and visible are protected virtual while enabled is private. Text belongs with the first group, because subclasses are the only code that can change it and so the likeliest to want to react to it. An override that does not call the base method suppresses the event, as is already the case for `OnCheckedChanged`. That comment, the header and the summary on `Text` all have to change to describe the new behaviour.

I leave the setter's acceptance of values alone. Today a subclass can assign an empty string to `Text` without an exception, and it still can; the new setter simply reports the change. Adding validation there would be a separate decision that could break existing subclasses. The accessors also stay as they are, with a public getter and a protected setter. I add the event to the class only. Whether `ICheckBox` should expose it too still has to be checked, since a view that binds through the interface cannot subscribe to `TextChanged` until it does.

A test needs a small subclass with a method that assigns `Text`. It should check that a different value raises `TextChanged` exactly once, with the instance as sender and the new caption readable inside the handler. It should also check that assigning the current value raises nothing, and that changing the text raises none of the other three events. A subclass that overrides `OnTextChanged` and counts its calls can confirm that the count is zero after the base constructor has run.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a check box for a view to bind to: enabled, checked and visible flags plus
- * fixed text. Each setter stores the value and raises its event only when the value differs, so
- * assigning the current value back raises nothing.
+ * text that only subclasses can change. Each setter stores the value and raises its event only when
+ * the value differs, so assigning the current value back raises nothing.
  */
 using System;
 
@@ -14,6 +14,8 @@
         public event EventHandler? CheckedChanged;
 
         public event EventHandler? VisibleChanged;
+
+        public event EventHandler? TextChanged;
 
         public bool Visible
         {
@@ -66,9 +68,25 @@
         }
 
         /// <summary>
-        /// Set only in the constructor or by subclasses; no event reports changes to it.
+        /// Set only in the constructor or by subclasses; a subclass assigning a different value
+        /// raises <see cref="TextChanged"/>.
         /// </summary>
-        public string Text { get; protected set; }
+        public string Text
+        {
+            get => this.text;
+            protected set
+            {
+                if (this.text == value)
+                {
+                    return;
+                }
+
+                this.text = value;
+                this.NotifyTextChanged();
+            }
+        }
+
+        private string text;
 
         private bool enabled;
 
@@ -86,14 +104,18 @@
             // Fields are written directly, so construction raises no events.
             this.enabled = enabled;
             this.@checked = @checked;
-            this.Text = text;
+            this.text = text;
         }
 
         /// <summary>
-        /// The checked and visible hooks are protected virtual so subclasses can override them; the
-        /// enabled hook is private.
+        /// The checked, visible and text hooks are protected virtual so subclasses can override
+        /// them; the enabled hook is private.
         /// </summary>
         protected virtual void OnCheckedChanged(EventArgs eventArgs) => this.CheckedChanged?.Invoke(this, eventArgs);
+
+        private void NotifyTextChanged() => this.OnTextChanged(EventArgs.Empty);
+
+        protected virtual void OnTextChanged(EventArgs eventArgs) => this.TextChanged?.Invoke(this, eventArgs);
 
         private void NotifyEnabledChanged() => this.OnEnabledChanged(EventArgs.Empty);
 
